The operate control can only be docked and undocked by clicking its small icon in the top-right corner. Anyone working from the keyboard has to reach for the mouse each time.

Pressing Ctrl+Shift+D while the focus is inside the control should do what the icon does, once per key press even if the keys are held. Where the page allows it, focus should stay in the control afterwards. The hosting page must be able to choose another key combination or switch the shortcut off. Without an undocked variable assigned, the keys must pass through as they do today.

Today the docked state changes from this control in one way only. `labelDocking_Click` checks that `undockedVar` is not null and then writes the inverted value back to it. The label is an icon that reacts to a click, and nothing in these lines offers a keyboard equivalent. A user who is typing values has to leave the keyboard to undock the control and again to dock it.

The action itself is already right. Inverting the variable is enough, because the `ValueChanged` notification swaps the icon and tooltip, as the header comment describes. What is missing is a second trigger for the same inversion. I therefore move the null check and the inversion into a private method, `ToggleDocking`, and let both the click handler and the keyboard path call it.

One alternative is to make the label focusable or replace it with a button. That adds a tab stop and changes the look of a corner icon, and the user would still have to tab to it first. Handling `KeyDown` on the control is weaker still, because that event goes to the focused child and not to its container. `ProcessCmdKey` fits better: Windows Forms offers each key press to the focused control first and then to its parents, so an override here covers focus anywhere inside the control.

The override has to be narrow, because whatever it handles never reaches the controls above it. It acts only when `undockable` is true, when `dockingShortcut` is not `Keys.None`, and when `keyData` equals the shortcut exactly. Everything else goes to `base.ProcessCmdKey` unchanged. The `undockable` field already means that a non-null variable is assigned, so the shortcut is live exactly when the label is offered. I extend the comment on that field, because it says the flag decides only about the label.

Take Ctrl+Shift+D with a variable whose `Value` is false. Under the present lines nothing in this control reacts, and `Value` stays false. Under the new lines `keyData` is `Keys.Control | Keys.Shift | Keys.D`, which equals the default, so `ToggleDocking` writes true and the override returns true. A second separate press writes false again. With no variable assigned, the same keys reach `base.ProcessCmdKey` and continue upwards as before.

Held keys need care. Windows repeats the key-down message while the keys stay pressed, so a naive override would flip the control between docked and undocked many times a second. Bit 30 of `LParam` tells whether the key was already down. For a first press of D, a typical `LParam` is 0x00200001, and masking it with 0x40000000 gives zero, so the toggle runs. For a repeat it is 0x40200001, the mask gives a non-zero result, and the toggle is skipped. The repeat still returns true, because otherwise the held combination would leak to the host after the first press. I read the value with `ToInt64`, which is safe in both 32-bit and 64-bit processes.

Focus is the other difference from a mouse click. The page that reacts to the variable probably moves this control into another window, and focus can get lost on the way. If that happens, the next Ctrl+Shift+D goes somewhere else and the user cannot dock the control again from the keyboard. After a toggle by keyboard I therefore call `Focus` when the control no longer contains the focus and `CanFocus` is true. `CanFocus` is false for a control that is hidden or has no window handle, so the call is skipped if the page has taken the control down.

This works only if the page does its move while the variable is being set. If it postpones the move, focus may still be lost later, and that has to be checked against the page. I leave the mouse path without this step, because a click does not depend on focus for its next use and its behaviour should not change.

The combination has to be configurable, because the control sits inside a host with shortcuts of its own. The override sees the key before any parent does, so a clash on Ctrl+Shift+D would be decided in favour of this control while it has focus. A `DockingShortcut` property lets the page move to another combination, and `Keys.None` switches the feature off. The default lives in a constant that is used by both the field and the `DefaultValue` attribute, so a designer does not write the value out when nobody has changed it.

The setter should not accept everything. If a page assigned plain `Keys.D`, the override would swallow every d typed into an input field of the control. `ToolStripManager.IsValidShortcut` from Windows Forms already draws this line. It rejects a bare letter, a letter with Shift only and a lone modifier, and it accepts function keys and letters with Ctrl or Alt. I use it and throw an `ArgumentException` for the rest, with `Keys.None` let through explicitly because that method regards it as invalid too.

The tooltip would be the natural place to advertise the shortcut, but I leave it alone. The header speaks only of swapping it to match the state, and its wording probably comes from translated resources that would have to change as well. Composing text for it here would risk an untranslated hint, so the key combination is better documented in the help for the page.

Existing callers of `UndockedVar` need no change, since the new property has a default and the setter of `UndockedVar` stays as it is. The one thing they can notice is that Ctrl+Shift+D is now consumed while a variable is assigned and the focus is inside the control. In the signatures I write `System.Windows.Forms.Message` in full, so that a type called `Message` in one of the surrounding namespaces cannot be picked up by accident.

A test should bind a variable with `Value` false, pass a key-down message with `LParam` 0x00200001 and the default combination, and expect true for both the return value and `Value`. Passing 0x40200001 next should return true and leave `Value` as it is. With `UndockedVar` set to null, or `DockingShortcut` set to `Keys.None`, the same message should leave any variable untouched and end up in the base implementation.

For the property, a test should pin down that `Keys.D` alone throws and that the previous shortcut is still in force afterwards, while `Keys.F11` and `Keys.None` are accepted. Focus is better checked by hand in the real page: undock with the keys, then dock again with the same keys without touching the mouse. One more run with the keys held down should show a single change of state.

@@ -2,7 +2,8 @@
  * A composite control places a dynamic data panel and an additional states panel side by side,
  * with a small clickable icon label in the top-right corner for docking and undocking. The label
  * appears only once a BoolVar is assigned to UndockedVar. That setter subscribes to the variable's
- * ValueChanged event and sets the icon and tooltip. A click inverts the variable's value, and each
+ * ValueChanged event and sets the icon and tooltip. A click inverts the variable's value, and so
+ * does the keyboard shortcut in DockingShortcut while the focus is inside the control. Each
  * ValueChanged notification swaps the icon and tooltip to match. Dispose detaches the handler and
  * releases the two icons that the constructor loads.
  */
@@ -24,6 +25,16 @@
     /// </summary>
     internal class DockableOperateControl : CmmpAsUserControl
     {
+        /// <summary>
+        /// Shortcut that docks and undocks the control unless the hosting page chooses another one.
+        /// </summary>
+        private const Keys DefaultDockingShortcut = Keys.Control | Keys.Shift | Keys.D;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set if the key was already down before.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
         // Private variables
 
         private IContainer components;
@@ -40,9 +51,14 @@
         private readonly Image imageUndock;
         /// <summary>
         /// True only while a non-null UndockedVar is assigned, and it alone decides whether the
-        /// docking label is visible.
+        /// docking label is visible. The docking shortcut is ignored while it is false.
         /// </summary>
         private bool undockable;
+
+        /// <summary>
+        /// Key combination that toggles the docked state, or Keys.None if there is no shortcut.
+        /// </summary>
+        private Keys dockingShortcut = DefaultDockingShortcut;
 
         private BoolVar undockedVar;
 
@@ -162,6 +178,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the key combination that docks and undocks the control while the focus is
+        /// inside it. Keys.None switches the shortcut off.
+        /// </summary>
+        [DefaultValue(DefaultDockingShortcut)]
+        public Keys DockingShortcut
+        {
+            get
+            {
+                return this.dockingShortcut;
+            }
+            set
+            {
+                // A plain letter would be swallowed while the user types into an input field, so
+                // only combinations that are usable as a menu shortcut are accepted.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                    throw new ArgumentException("The key combination cannot be used as a shortcut.", "value");
+
+                this.dockingShortcut = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DockableOperateControl()
@@ -181,6 +219,29 @@
             this.additionalStatesControl.HelpInfo.HelpFile = base.HelpInfo.HelpFile;
         }
 
+        /// <summary>
+        /// Handles the docking shortcut for the control and everything inside it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.undockable && this.dockingShortcut != Keys.None && keyData == this.dockingShortcut)
+            {
+                // Holding the keys down must not flip the control back and forth. The repeated
+                // messages are still consumed, so they do not reach the host.
+                if (!IsKeyRepeat(msg))
+                {
+                    this.ToggleDocking();
+
+                    // The focus can get lost when the control moves to another window. It is taken
+                    // back so that the next key press reaches this control again.
+                    if (!this.ContainsFocus && this.CanFocus)
+                        this.Focus();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // --------------------------------------------------------------
         // Private bits/functions
         // --------------------------------------------------------------
@@ -190,10 +251,26 @@
         /// </summary>
         private void labelDocking_Click(object sender, EventArgs e)
         {
-            // With no variable bound the click does nothing, and the label is hidden in that state
-            // anyway.
+            this.ToggleDocking();
+        }
+
+        /// <summary>
+        /// Inverts the docked state. Used by the docking label and by the docking shortcut.
+        /// </summary>
+        private void ToggleDocking()
+        {
+            // With no variable bound there is nothing to toggle. The label is hidden and the
+            // shortcut is ignored in that state anyway.
             if (this.undockedVar != null)
                 this.undockedVar.Value = !this.undockedVar.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message comes from a key that is being held down.
+        /// </summary>
+        private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
         }
 
         private void undockedVar_ValueChanged(object sender, EventArgs e)
